The mapping collection does not behave consistently across its constructors. The device constructor always copies the default PDO mappings from the device description, even when the caller passes false for `InitDev`. The module constructor leaves both mapping sets null, so code reading them right after construction fails. There is also no supported way to put a single mapping into the Rx or Tx set, take it out again, or check whether the collection already holds it. Callers have to reach into the lists themselves, with no guard against the same mapping landing in both sets.

Today the class has three constructors. The parameterless one documents that `RxPdos` and `TxPdos` stay null until assigned. The `DeviceInfo` constructor clones the device description's Rx and Tx lists into fresh `PdoParams`, and it does this unconditionally: the `InitDev` argument is accepted and never read. The `DeviceLibrary.Module` constructor has an empty body, so both sets are null afterwards. Read access elsewhere then depends on every caller remembering to null-check. Some do, like the code that adds the sets into the IO map only when they are non-null. Others probably do not, such as the path that calls `FindAll` on `RxPdos` directly.

The ignored flag is the clearest gap. Its name says "initialise from the device", and a caller that passes false expects to fill the mappings itself, much as the user-configuration loader already does with the parameterless constructor. Right now false and true give the same result. A device with two Rx and one Tx default mapping yields two cloned Rx entries and one Tx entry either way. Under the new lines, true keeps exactly that result. False yields two empty, non-null `PdoParams`. The only callers I know of pass true, so their behaviour does not change.

For the module constructor I do not want to guess what the module description carries. This file never reads anything from a `Module`, and I will not invent members on it. So the honest improvement is to make it produce two empty sets, just as the device constructor does with `InitDev` false. Module mappings are then appended one by one when the module is placed. That removes the null state for that path. It also means a caller calling `FindAll` right after construction gets an empty result instead of a null reference.

The appending is the second half of the gap. `GetPdoList`, `GetOppositePdoList` and `GetPdoType` only answer questions about PDOs already in the sets. Nothing helps to put one in or take one out. I plan to add an add method that takes the PDO and a `SlavePDOType`, a remove method, and a membership check across both sets. Both sets are `PdoParams`, which callers already treat as a list through `Contains`, `FindAll`, `ForEach`, `Clear` and `AddRange`, so it is almost certainly a list of `PdoInfo` and supports `Add` and `Remove`.

The add method refuses a PDO that is already present in either set and returns false. I chose that over silently moving the PDO or allowing duplicates because of how `GetPdoType` decides. It checks `RxPdos.Contains` first and falls back to Tx. A PDO sitting in both sets would always be reported as Rx, and `GetPdoList` and `GetOppositePdoList` would then hand out the wrong set for its Tx copy. Rejecting duplicates keeps that lookup trustworthy. A null PDO throws `ArgumentNullException`. Passing null here is a programming error, not a state to tolerate, and the file already imports `System`.

The add method also tolerates null sets: it creates the needed `PdoParams` on demand. That matters because the parameterless constructor still leaves both sets null. I do not change that constructor. Its comment and the serializer rely on it, and the save code assigns the sets itself. Any `SlavePDOType` other than Rx goes to the Tx set. That mirrors the two-way split `GetPdoType` already makes, so the add method and the lookup agree.

The remove method tries the Rx set first and then the Tx set, returning whether anything was removed. Because the add method prevents a PDO from being in both sets, the order does not matter for PDOs added through it. The membership check is written to be null-safe in the same style as `GetPdoType`, which already guards `RxPdos != null`. I leave `GetPdoType` itself as it is. Making it throw for unknown PDOs would change what existing callers get. Instead I document its fallback, so the membership check is the obvious thing to call first.

Two examples. A collection built from a module, then given pdo A with type Rx: under the present code `RxPdos` is null and a direct `Add` would fail. Under the new code the add method returns true and `RxPdos` holds A. Adding A again with type Tx returns false and leaves `TxPdos` empty. `GetPdoType(A)` stays Rx and `GetOppositePdoList(A)` returns the Tx set.

A test should pin down several things. `InitDev` true still clones the device lists into new instances. False gives two empty non-null sets. The module constructor gives two empty non-null sets. The add method rejects null, rejects duplicates across sets and creates a missing set. The remove method returns false for an unknown PDO. `GetExcludes` stays as it is.

@@ -28,19 +28,33 @@
         /// 构造函数
         /// </summary>
         /// <param name="info"></param>
+        /// <param name="InitDev">true 时复制设备描述中的默认映射，false 时只准备空的映射集</param>
         public AllPdoParams(DeviceInfo info, bool InitDev)
         {
-            // 复制设备描述中的映射，编辑时不改动设备库
-            RxPdos = new PdoParams(Utils.Clone(info.RxPdos ?? new List<PdoInfo>()));
-            TxPdos = new PdoParams(Utils.Clone(info.TxPdos ?? new List<PdoInfo>()));
+            if (InitDev)
+            {
+                // 复制设备描述中的映射，编辑时不改动设备库
+                RxPdos = new PdoParams(Utils.Clone(info.RxPdos ?? new List<PdoInfo>()));
+                TxPdos = new PdoParams(Utils.Clone(info.TxPdos ?? new List<PdoInfo>()));
+            }
+            else
+            {
+                // 由调用方自行填充映射
+                RxPdos = new PdoParams();
+                TxPdos = new PdoParams();
+            }
         }
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="info"></param>
+        /// <param name="InitDev"></param>
         public AllPdoParams(DeviceLibrary.Module info, bool InitDev)
         {
+            // 模块映射在插入模块时通过 AddPdo 逐条追加，这里只准备空的映射集，避免调用方拿到 null
+            RxPdos = new PdoParams();
+            TxPdos = new PdoParams();
         }
 
         /// <summary>
@@ -76,9 +90,58 @@
             return GetPdoType(pdo) == SlavePDOType.Rx ? TxPdos : RxPdos;
         }
 
+        /// <summary>
+        /// 得到映射所属的类型，不在接收映射集中的映射一律视为发送映射
+        /// </summary>
+        /// <param name="pdo"></param>
+        /// <returns></returns>
         public SlavePDOType GetPdoType(PdoInfo pdo)
         {
             return RxPdos != null && RxPdos.Contains(pdo) ? SlavePDOType.Rx : SlavePDOType.Tx;
         }
+
+        /// <summary>
+        /// 查询映射是否已在任一映射集中
+        /// </summary>
+        /// <param name="pdo"></param>
+        /// <returns></returns>
+        public bool ContainsPdo(PdoInfo pdo)
+        {
+            return (RxPdos != null && RxPdos.Contains(pdo)) || (TxPdos != null && TxPdos.Contains(pdo));
+        }
+
+        /// <summary>
+        /// 向指定类型的映射集追加一条映射
+        /// </summary>
+        /// <param name="pdo"></param>
+        /// <param name="type"></param>
+        /// <returns>映射已存在于任一映射集时返回 false，不做改动</returns>
+        public bool AddPdo(PdoInfo pdo, SlavePDOType type)
+        {
+            if (pdo == null) throw new ArgumentNullException("pdo");
+            if (ContainsPdo(pdo)) return false;
+            if (type == SlavePDOType.Rx)
+            {
+                if (RxPdos == null) RxPdos = new PdoParams();
+                RxPdos.Add(pdo);
+            }
+            else
+            {
+                if (TxPdos == null) TxPdos = new PdoParams();
+                TxPdos.Add(pdo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从所属的映射集中移除一条映射
+        /// </summary>
+        /// <param name="pdo"></param>
+        /// <returns>映射不在任何映射集中时返回 false</returns>
+        public bool RemovePdo(PdoInfo pdo)
+        {
+            if (RxPdos != null && RxPdos.Remove(pdo)) return true;
+            return TxPdos != null && TxPdos.Remove(pdo);
+        }
     }
 }
